The environment installer leaves its helper GameObjects scattered around the scene hierarchy. The AsyncProcessor object sits under a group whose name is fixed as "SceneContext". The "RootMonobehaviourInjection" host and the ParticleManager object land at the scene root. Scene authors cannot rename that group or gather these objects in one place, which makes busy environment scenes harder to read in the hierarchy. Add an inspector option that sets the group's name and can collect all three helper objects under it. The defaults must keep today's layout, and existing scenes and test setups must keep working without any changes.

Today the installer creates a bare GameObject named "RootMonobehaviourInjection" with `new GameObject(...)`, right at the start of `InstallEnvironment`. It then adds the DecorationGateway component to it through `FromNewComponentOn(injectionBootstrapGameObjectRoot)`. The AsyncProcessor is bound with `FromNewComponentOnNewGameObject().UnderTransformGroup("SceneContext")`, so it is the only helper whose placement is chosen at all, and the group name is a literal. The ParticleManager is bound with `FromNewComponentOnNewGameObject().AsSingle().NonLazy()` and no transform scope, so it ends up loose at the scene root. That gives three helper objects in up to two places, with nothing a scene author can set from the inspector.

The need is organisational rather than functional. Nothing resolves these objects by their position in the hierarchy. The point is to let a scene keep its helpers together, under a group name that suits it. That also settles the first constraint: the default has to reproduce the current layout exactly, with AsyncProcessor under "SceneContext" and the other two where they are now.

I considered adding the option to the existing serialized `Settings` class. Its job is different, though. Every field in it is a per-class settings object that `InstallSettings` binds by type, and its header comment says so. A hierarchy option is not something any constructor should receive, so binding it would be wrong, and leaving it unbound inside that class would blur its purpose. There is also a compatibility concern. The environment scene test setup builds a `new EnvironmentInstaller.Settings { ... }` and assigns it through the `"settings"` field. A new nested settings class there would be null in that setup unless every use remembered to fill it in. So I give the installer a separate `[SerializeField] HierarchySettings hierarchySettings`, initialised in place with `new HierarchySettings()`. The test setup only touches `"settings"`, so it gets the defaults from the field initialiser and keeps getting the same bindings it gets today.

`HierarchySettings` holds two fields. `HelperGroupName` defaults to a private constant `DefaultHelperGroupName = "SceneContext"`, which keeps the existing literal. `GroupAllHelpers` is a bool that defaults to false. The group name always controls where AsyncProcessor goes, because that object was already grouped. The bool decides whether the injection root and the ParticleManager join it. I keep the two separate so a scene can rename the group without moving anything else.

Two small private helpers read these values. `GetHelperGroupName` falls back to "SceneContext" when the settings object is null, or when the name is empty or only whitespace, and otherwise returns the trimmed name. `ShouldGroupHelpers` returns false when the settings object is null. The null checks are not defensive padding. They cover an installer whose serialized data predates the field or was created outside the inspector, and they make that case behave exactly like today. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` to stay on APIs that every Unity scripting runtime offers.

The injection root is the awkward one. It is created by hand, so `UnderTransformGroup` cannot apply to it directly, and re-implementing Zenject's group lookup here would be fragile. When grouping is on, I instead let the container create the host. The binding becomes `FromNewComponentOnNewGameObject().WithGameObjectName(InjectionRootName).UnderTransformGroup(helperGroup)`. That keeps the "RootMonobehaviourInjection" name, now held in a constant, and puts the object in the same group Zenject uses for AsyncProcessor, through the same mechanism. When grouping is off, the code keeps the hand-made GameObject and `FromNewComponentOn`, so the default path does not change. The existing comment that the GameObject only hosts DecorationGateway stays true in both branches.

One behavioural difference between the branches needs noting. With `FromNewComponentOn` and a pre-made GameObject, the object exists as soon as the bindings are installed. With `FromNewComponentOnNewGameObject`, it appears when DecorationGateway is first resolved. DecorationGateway is bound with `BindInterfacesAndSelfTo` and is probably initializable, so the container likely resolves it during startup anyway. That still has to be checked. If it is not resolved, the grouped host would appear on first use rather than at install time. Since the option is opt-in, that risk does not touch existing scenes.

For the ParticleManager, the grouped branch adds `UnderTransformGroup(helperGroup)` to the existing chain and keeps `AsSingle().NonLazy()`. It is still created at container start, on its own GameObject, only now under the group. The comment above it currently says it is placed "on a GameObject of its own", which stays true. I extend the comment to say where that GameObject goes in each mode. I also rewrite the AsyncProcessor comment, because it names "SceneContext" as a fixed group, and that is no longer strictly true.

Here is what the defaults give. With `hierarchySettings` untouched, so the name is "SceneContext" and grouping is off, the old code puts AsyncProcessor under "SceneContext", "RootMonobehaviourInjection" at the scene root, and ParticleManager's object at the scene root. The new code gives exactly the same three results, because the name resolves to "SceneContext" and both unchanged branches are taken.

Now take a scene that sets the name to "EnvironmentHelpers" and turns grouping on. The old code ignores both and gives the layout above. The new code puts AsyncProcessor, "RootMonobehaviourInjection" and ParticleManager's object all under "EnvironmentHelpers". A scene that sets the name to three spaces with grouping off still gets AsyncProcessor under "SceneContext", because the whitespace name falls back to the default instead of producing a group with a blank name.

Binding order changes slightly in `InstallEnvironment`. The AsyncProcessor binding now comes before the DecorationGateway block, whereas before the bare GameObject was created first. Binding order within a Zenject installer has no effect on resolution, and the bare GameObject is only consumed by the DecorationGateway binding that immediately follows it. Nothing depends on that ordering.

The file's header comment describes what the installer sets up. I add one sentence saying that a separate serialized option decides where the helper GameObjects go and that its defaults keep the original layout. That way the header does not suggest the `Settings` class is the installer's only inspector input.

Nothing else changes. `InstallSettings`, the signal declarations, the NpcsController ids and the `Settings` class are all as they were. The public surface grows only by the nested `HierarchySettings` type, which must be public and serializable for Unity to show it in the inspector.

A test should pin down three things. With a default installer, meaning the test harness path that only sets `"settings"`, AsyncProcessor's GameObject is parented under a transform named "SceneContext", and ParticleManager's GameObject has no parent inside the context. With grouping on and a custom name, all three helper objects share one parent with that name, and the gateway host is still named "RootMonobehaviourInjection". A whitespace-only name falls back to "SceneContext".

@@ -4,7 +4,8 @@
  * singletons, and binds each class's inspector-edited settings object. The serialized Settings
  * class gathers those per-class settings in one place. InstallSettings binds each one by its own
  * type, so a class such as EnvironmentBoosterTutorialListener receives its settings through a
- * constructor parameter.
+ * constructor parameter. A separate serialized hierarchy option decides where the installer's
+ * helper GameObjects are placed in the scene. Its defaults keep the original layout.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,13 @@
 {
 	public class EnvironmentInstaller : MonoInstaller
 	{
+		const string DefaultHelperGroupName = "SceneContext";
+		const string InjectionRootName = "RootMonobehaviourInjection";
+
 		[SerializeField] Settings settings;
+		// Where the installer's helper GameObjects live in the scene hierarchy. The defaults keep
+		// AsyncProcessor under "SceneContext" and the other helpers at the scene root.
+		[SerializeField] HierarchySettings hierarchySettings = new HierarchySettings();
 
 		public override void InstallBindings()
 		{
@@ -39,15 +46,28 @@
 
 		void InstallEnvironment()
 		{
-			// This GameObject only hosts the DecorationGateway component that is added to it
-			// below.
-			GameObject injectionBootstrapGameObjectRoot = new GameObject("RootMonobehaviourInjection");
-
-			// AsyncProcessor is a component on its own GameObject grouped under a "SceneContext"
-			// transform. EnvironmentStateDecorate uses it to run coroutines, because that state is
-			// not a MonoBehaviour.
-			Container.Bind<AsyncProcessor>().FromNewComponentOnNewGameObject().UnderTransformGroup("SceneContext").AsSingle();
-			Container.BindInterfacesAndSelfTo<DecorationGateway>().FromNewComponentOn(injectionBootstrapGameObjectRoot).AsSingle();
+			string helperGroup = GetHelperGroupName();
+			bool groupHelpers = ShouldGroupHelpers();
+
+			// AsyncProcessor is a component on its own GameObject grouped under the helper group
+			// transform ("SceneContext" unless configured). EnvironmentStateDecorate uses it to run
+			// coroutines, because that state is not a MonoBehaviour.
+			Container.Bind<AsyncProcessor>().FromNewComponentOnNewGameObject().UnderTransformGroup(helperGroup).AsSingle();
+
+			if (groupHelpers)
+			{
+				// The container creates the host GameObject itself so that it can be placed in the
+				// same group as the other helpers. It only hosts the DecorationGateway component.
+				Container.BindInterfacesAndSelfTo<DecorationGateway>().FromNewComponentOnNewGameObject()
+					.WithGameObjectName(InjectionRootName).UnderTransformGroup(helperGroup).AsSingle();
+			}
+			else
+			{
+				// This GameObject only hosts the DecorationGateway component that is added to it
+				// below.
+				GameObject injectionBootstrapGameObjectRoot = new GameObject(InjectionRootName);
+				Container.BindInterfacesAndSelfTo<DecorationGateway>().FromNewComponentOn(injectionBootstrapGameObjectRoot).AsSingle();
+			}
 			Container.BindInterfacesAndSelfTo<EnvironmentSFXPlayer>().AsSingle();
 			Container.BindInterfacesAndSelfTo<QuestGateway>().AsSingle();
 
@@ -71,8 +91,16 @@
 			Container.BindInterfacesAndSelfTo<EnvironmentQuestController>().AsSingle();
 			Container.BindInterfacesAndSelfTo<NpcsQuestManager>().AsSingle();
 			// NonLazy creates ParticleManager when the container starts, even if nothing injects
-			// it, and places it on a GameObject of its own.
-			Container.BindInterfacesAndSelfTo<ParticleManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+			// it, and places it on a GameObject of its own. That GameObject sits at the scene root,
+			// or under the helper group when grouping is enabled.
+			if (groupHelpers)
+			{
+				Container.BindInterfacesAndSelfTo<ParticleManager>().FromNewComponentOnNewGameObject().UnderTransformGroup(helperGroup).AsSingle().NonLazy();
+			}
+			else
+			{
+				Container.BindInterfacesAndSelfTo<ParticleManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+			}
 
 			Container.BindInterfacesAndSelfTo<EnvironmentCinematicController>().AsSingle();
 			// Two separate NpcsController singletons are told apart only by id, so consumers must
@@ -117,6 +145,25 @@
             Container.DeclareSignal<EnvironmentSignal.RewardDaySignal>();
         }
 
+		// Returns the configured helper group name, or "SceneContext" when none is set or the
+		// name is blank.
+		string GetHelperGroupName()
+		{
+			if (hierarchySettings == null)
+				return DefaultHelperGroupName;
+
+			string name = hierarchySettings.HelperGroupName;
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return DefaultHelperGroupName;
+
+			return name.Trim();
+		}
+
+		bool ShouldGroupHelpers()
+		{
+			return hierarchySettings != null && hierarchySettings.GroupAllHelpers;
+		}
+
 		void InstallSupportBindings()
 		{
 			Container.BindInterfacesAndSelfTo<EnvironmentSceneAchievementSystems>().AsSingle();
@@ -138,5 +185,20 @@
 			public EnvironmentTutorialController.SceneSettings EnvironmentTutorialControllerSceneSettings;
 			public EnvironmentBoosterTutorialListener.SceneSettings EnvironmentBoosterTutorialListenerSceneSettings;
 		}
+
+		/// <summary>
+		/// Inspector options for where the installer's helper GameObjects are placed in the scene
+		/// hierarchy. These are not bound into the container.
+		/// </summary>
+		[Serializable]
+		public class HierarchySettings
+		{
+			// Name of the transform group that AsyncProcessor is always placed under. A blank name
+			// falls back to "SceneContext".
+			public string HelperGroupName = DefaultHelperGroupName;
+			// When set, the DecorationGateway host and the ParticleManager GameObject are placed in
+			// the same group instead of at the scene root.
+			public bool GroupAllHelpers;
+		}
 	}
 }
